Building a cylinder from a position, a height and a radius accepts any values. The class has rules for a sound cylinder, a 3D position with radius and height above zero, but this way of building one never applies them, so a mistake only shows up later. Callers should be able to ask for the check at construction and get the existing geometry exception, with no half-built cylinder left behind. When asked for, the check should also refuse a radius or height that is not a number or is infinite. Existing three-argument calls must keep working unchecked.

The constructor that takes a position, a height and a radius hands everything straight to the cone constructor, putting the radius into both semi-axes of the bottom ellipse, and then only sets the geometry type. It never looks at the numbers. Yet the class already knows what a sound cylinder is: ValidateData refuses a position that is not 3D and a radius or height of zero or below, each with its own code and the class and field name. That method is private, so only this class can run it, and this constructor does not. The rules are there and a caller has no way to benefit from them.

A concrete case is a valid 3D position with height 5 and radius -2. Under the present lines the constructor passes -2 as both semi-axes, marks the object as a cylinder and finishes without applying any rule of its own. ValidateData would have refused it, since -2 <= 0.0 is true, with code 1013 and the arguments FwCylinder and Radius. It is possible that the ellipse or cone constructor rejects some of these values by itself; that still has to be checked, but it would not cover the cylinder's own rules or its own field names.

I want this to be a choice and not a new default. Import code that builds cylinders from files probably meets degenerate values now and then, and it may rely on getting an object back. If the three-argument constructor started to throw, those calls would change behaviour without asking for it. So the three-argument form stays as it is for its callers, and an additional form takes a fourth argument, validate, which switches the check on.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would keep source code compiling, but assemblies already built against the three-argument signature would no longer find it. With an overload that signature still exists and simply forwards with validate set to false. The ellipse set-up then lives in one constructor only, so the two forms cannot drift apart in how they build the bottom circle.

Another route would be to make ValidateData public and let callers run it after construction. I decide against that. The caller would already be holding an object that may be bad and would have to dispose it by hand on failure. It would also be open to cylinders made in other ways, and I am not sure each of those has a bottom ellipse for the check to read. Running it inside this constructor means the position, ellipse and height have just been supplied.

The place of the call matters. The constructor already has a flag and a finally block that disposes the base part when the step inside the try does not complete. ValidateData has to run inside that try, after the geometry type is set and before the flag becomes true. Then an FwGeometryException leaves the flag false, the base part is released, and the exception travels on to the caller unchanged. A check after the try would throw with the flag already true and leave the base part undisposed until something else cleans it up.

Once the check can really be asked for, its comparisons deserve a second look. With a radius of double.NaN, the test SemiAxis1 <= 0.0 is false, because every ordered comparison with NaN is false, so the value would pass as a good radius. Positive infinity passes too. Both are plausible results of a bad division or unit conversion upstream, and a check that lets them through would give false comfort. The height test has the same hole.

I turn the test round and ask whether the value is a usable length: greater than zero and not positive infinity. NaN fails the first half, infinity fails the second, and zero and negative values fail as they do now. A radius of 3 with a height of 5 passes under both the old and the new condition. Since radius and height need the identical rule, one small static helper serves both. The refusals keep code 1013 and the same arguments, so no new message is needed, and the comment explaining that code has to mention the wider meaning.

The order of the checks stays position, then radius, then height. With radius 0 and height 0 on a 3D position, the exception therefore names Radius. I leave the remaining comments accurate as well: the header should say when the check runs, and the text on the three-argument constructor should tell readers that nothing is checked there.

Tests should pin down that the three-argument form and validate false both still construct with radius -2 as far as the base classes allow it today, and that validate true with the same values throws FwGeometryException. They should cover NaN and positive infinity for radius and for height separately, a 2D position, and the radius-before-height order. A valid cylinder built with validate true should report the same Radius as one built without it.

@@ -3,7 +3,9 @@
  * scale of 1, so the top and bottom ellipses are the same size. Each constructor runs the matching
  * cone constructor and then marks the geometry type as a cylinder, disposing the base part if that
  * step fails. Radius reads the first semi-axis of the bottom ellipse. ValidateData requires a 3D
- * position and a radius and height above zero.
+ * position and a finite radius and height above zero. It runs only when a caller asks for it with
+ * the validate argument of the position, height and radius constructor; a cylinder that fails it
+ * has its base part disposed in the same way.
  */
 using System;
 using Autodesk.Aec.Ifc.Common;
@@ -45,15 +47,35 @@
     }
     /// <summary>
     /// The bottom circle sits at a 2D origin with unit axes and equal semi-axes. With scale 1.0,
-    /// TopEllipse returns the same size, so radius 3 gives a top of 3 by 3.
+    /// TopEllipse returns the same size, so radius 3 gives a top of 3 by 3. This class does not
+    /// check the values here; use the overload with the validate argument to have them checked.
     /// </summary>
-    public FwCylinder(FwCoordinate position, double height, double radius) : base(position, height, new FwEllipse(new FwCoordinate(new FwPoint(0.0, 0.0), new FwVector(1.0, 0.0), new FwVector(0.0, 1.0)), radius, radius), 1.0)
+    public FwCylinder(FwCoordinate position, double height, double radius) : this(position, height, radius, false)
+    {}
+
+    /// <summary>
+    /// Builds the same cylinder as the overload without the validate argument and, when validate is
+    /// true, checks its position, radius and height before the constructor returns.
+    /// </summary>
+    /// <param name="position">Placement of the cylinder. Must be 3D to pass the check.</param>
+    /// <param name="height">Height. Must be finite and above zero to pass the check.</param>
+    /// <param name="radius">Radius. Must be finite and above zero to pass the check.</param>
+    /// <param name="validate">True to check the values, false to take them as given.</param>
+    /// <exception cref="FwGeometryException">
+    /// validate is true and the position, radius or height does not pass the check.
+    /// </exception>
+    public FwCylinder(FwCoordinate position, double height, double radius, bool validate) : base(position, height, new FwEllipse(new FwCoordinate(new FwPoint(0.0, 0.0), new FwVector(1.0, 0.0), new FwVector(0.0, 1.0)), radius, radius), 1.0)
     {
         bool constructed = false;
 
         try
         {
             GeometryType = enumGeoType.kCylinder;
+
+            // Stays inside the try, so that a failed check disposes the base part.
+            if (validate)
+                ValidateData();
+
             constructed = true;
         }
         finally
@@ -88,11 +110,19 @@
     private void Destroy()
     {}
 
+    /// <summary>
+    /// True for a finite length above zero. NaN fails the comparison, so it is refused as well.
+    /// </summary>
+    private static bool IsUsableLength(double length)
+    {
+        return length > 0.0 && !double.IsPositiveInfinity(length);
+    }
+
     private void ValidateData()
     {
-        // Code 1007 reports a position that is not 3D, and code 1013 reports a radius or height of
-        // zero or below. Each carries the class and field name as arguments, and the checks run in
-        // this order.
+        // Code 1007 reports a position that is not 3D, and code 1013 reports a radius or height
+        // that is zero or below, not a number or infinite. Each carries the class and field name as
+        // arguments, and the checks run in this order.
         if (m_position.CoordinateType != enumCoordinateType.kCoordinate_3D)
         {
             object[] positionArguments = new object[2];
@@ -100,14 +130,14 @@
             positionArguments[1] = "Position";
             throw new FwGeometryException(1007, positionArguments);
         }
-        if (m_bottomEllipse.SemiAxis1 <= 0.0)
+        if (!IsUsableLength(m_bottomEllipse.SemiAxis1))
         {
             object[] radiusArguments = new object[2];
             radiusArguments[0] = "FwCylinder";
             radiusArguments[1] = "Radius";
             throw new FwGeometryException(1013, radiusArguments);
         }
-        if (m_height <= 0.0)
+        if (!IsUsableLength(m_height))
         {
             object[] heightArguments = new object[2];
             heightArguments[0] = "FwCylinder";
